Several reads in the queue data service fetch related rows one at a time. The transfer lists and main displays look up each referenced segment, terminal or display with a separate Find. ResetTickets loads the entire ticket history table and checks every row's ticket individually. These reads slow down as the tables grow, and a rule, responsibility or history row that points at a deleted record currently crashes the whole call.

The related rows should be matched inside the database query instead. Rows that point at missing records should be left out rather than failing. Every returned field and every ResetTickets write should stay as it is.

Several reads in this service follow the same pattern. It runs a query to get keys, then walks the results and calls Find for each key to get the row it actually wants. In GetServiceTransferList and GetTerminalTransferList, the rule query returns qmTransferRule rows. Each TransferID is then passed to ctx.qmSegment.Find or ctx.qmTerminal.Find. Those entities are not tracked yet, so each Find is a separate trip to the database. GetMainDisplaysOfBranch has the same shape one level deeper: a responsibility query per terminal, then a Find per qmMDResponsibility row to reach its qmMainDisplay.

ResetTickets is the worst case. Its comment says it loads the whole history table and filters in memory, and that is exactly what happens. ctx.qmTicketHistory.ToList pulls every history row of every service. Each row then gets a ctx.qmTicket.Find to learn the ticket's service. For any ticket not already tracked, that Find is another round trip. The pending transfer and pending service transfer lists are filtered only by TransferCalled == null in the database. They then go through the same Find per row before the ServiceID test. The work is proportional to the size of those tables, not to the size of the one service being reset.

The Find pattern has a second weakness. Find returns null when the key is missing, and none of these loops checks for that. A transfer rule whose TransferID names a deleted segment makes seg null, and seg.SegmentID throws a NullReferenceException. The caller gets nothing for the whole group. The same happens for a rule naming a deleted terminal, a responsibility naming a deleted main display, or a history or transfer row whose ticket is gone. In ResetTickets that exception comes during gathering, before any change is saved. The reset then cannot run at all for that service.

Some of the Finds are just redundant. The comment in GetMyHistoryList already says so: every ticket from the Take(50) query is tracked, so Find(thist.TicketID) returns the same instance as thist. OnlineTerminalList does the same with ctx.qmTerminalConnection.Find on rows it has just listed. Inside ResetTickets, the waiting-ticket loop finds each ttl again, and the delete loops find each gathered history, transfer and service transfer row again. All of those rows came from queries on the same context and are tracked. These Finds never hit the database, but they make the code read as if a second lookup were needed when it is not.

My plan is to move the matching into the LINQ queries themselves. For the transfer lists I add a second from clause over ctx.qmSegment or ctx.qmTerminal, with a where that equates the key to row.TransferID, and select the segment or terminal entity. Entity Framework turns that into a join, so one query returns exactly the referenced rows. I keep the existing field-by-field copy loop, only iterating the entities directly. The copy has to stay in memory anyway, because LINQ to Entities cannot construct a mapped entity type inside the query's projection.

I use a from-where pair rather than a join clause on purpose. The existing code only shows that TransferID and MainDisplayID are accepted by Find. It does not show whether they are nullable on the referring side. A join clause would fail to compile if one key were int and the other int?. An == comparison in a where lifts cleanly either way.

For ResetTickets I use a correlated Any over ctx.qmTicket, testing t.TicketID == row.TicketID && t.ServiceID == ServiceID. The same shape is added to the TransferCalled == null filter of both transfer queries. With Any, each history or transfer row appears at most once, which matches the old one-row-in, one-row-out loop. The in-memory test tick.ServiceID == ServiceID becomes the SQL test. A ticket with no ServiceID failed the old comparison and fails the new one too. The waiting-ticket query, the cancellation values and the per-row SaveChanges calls stay exactly as they are. The doc comment's statement that an exception partway leaves earlier changes in the database is still true, so I keep it.

For GetMainDisplaysOfBranch I keep the outer loop over the branch's terminals. The result is documented as first-seen by terminal, and I want that grouping to survive. Inside the loop, the responsibility query and the display lookup become one query per terminal that selects qmMainDisplay entities directly. The existing check on lstmdisplays still drops duplicates, so a display shared by two terminals or two responsibilities still appears once, at its first position.

Order deserves care. The old rule queries had no orderby, so "query order" always meant whatever the database returned. The joined queries also have no orderby, so the order is still the database's choice, just for a different statement. I update the doc comments to describe this honestly instead of promising rule order. GetMyHistoryList keeps its orderby CallingTime descending and Take(50), and OnlineTerminalList keeps its plain ToList, so neither order changes.

Here is a concrete case. Suppose a transfer rule group has two non-terminal rules, with TransferID 3 and 7, and segment 7 has been deleted. Today, Find(7) returns null and the call throws on seg.SegmentID, so the controller returns an error for the whole group. With the joined query, the where on SegmentID matches only segment 3, and the caller gets a one-element list with segment 3's seven copied fields. If both rules name segment 3, the old code produced two copies. The new query produces two joined rows that resolve to the same tracked entity, so the caller still gets two copies.

For ResetTickets, suppose the history table holds rows for many services and only a few belong to service 5. Today every history row is materialised and each distinct ticket it names is fetched. After the change, only service 5's history rows come back, in one statement. The set of rows removed is the same as before whenever every history, pending transfer and pending service transfer row has an existing ticket. When a history row names a missing ticket, the old code threw before touching anything. The new code leaves that orphan row in place and completes the reset for the rest. That is the one behavioural difference a caller of ResetTickets can see, shared by orphan pending transfer and pending service transfer rows, and it replaces an exception with a finished reset that returns true.

I also need to avoid breaking anything. Every public method keeps its name, parameters and return type, and the controllers pass results straight through. The copied field sets are unchanged, and I keep the loop variable names the copy lines already use (seg, trm, tick, md) so those lines stay as they are. Removing the redundant Finds in the delete loops is safe, because Remove on a tracked entity is exactly what Remove on the Find result did. The Distinct at the end of GetMainDisplaysOfBranch compares new instances by reference and has no effect. It is outside this purpose, so I leave it.

Tests should pin down five behaviours. A rule naming a missing segment or terminal is skipped rather than throwing. Duplicate rules still give duplicate entries. A responsibility naming a missing display is skipped, and shared displays are still listed once. For ResetTickets, the same waiting tickets are cancelled with "CANCELLED BY SYSTEM", and the same history, pending transfer and pending service transfer rows are deleted, as with well-formed data. Transfers with a non-null TransferCalled and rows of other services stay, and an orphan history row no longer blocks the reset.

@@ -19,21 +19,21 @@
     {
         /// <summary>
         /// Takes the group's rules whose IsTerminal is false and reads each rule's TransferID as a
-        /// qmSegment key, one Find per rule, so the result has one entry per matching rule in query
-        /// order. Each copy carries only the seven fields set below, and every other qmSegment
-        /// property stays at its default.
+        /// qmSegment key. Rules and segments are matched in one database query, so the result has
+        /// one entry per matching rule whose segment exists, in the order the database returns the
+        /// joined rows, and a rule naming a missing segment is left out. Each copy carries only the
+        /// seven fields set below, and every other qmSegment property stays at its default.
         /// </summary>
         public List<qmSegment> GetServiceTransferList(int TransferRuleGroupID)
         {
             List<qmSegment> lst = new List<qmSegment>();
             using (var ctx = new QMagicEntities())
             {
-                //Get service transfer list of transfer rule group
-                List<qmTransferRule> tl = (from row in ctx.qmTransferRule where row.TransferRuleGroupID == TransferRuleGroupID where row.IsTerminal == false select row).ToList<qmTransferRule>();
-                foreach (qmTransferRule tr in tl)
+                //Get segments named by the service transfer rules of the group
+                List<qmSegment> segments = (from row in ctx.qmTransferRule where row.TransferRuleGroupID == TransferRuleGroupID where row.IsTerminal == false from s in ctx.qmSegment where s.SegmentID == row.TransferID select s).ToList<qmSegment>();
+                foreach (qmSegment seg in segments)
                 {
                     qmSegment tmp = new qmSegment();
-                    qmSegment seg = ctx.qmSegment.Find(tr.TransferID);
                     tmp.SegmentID = seg.SegmentID;
                     tmp.SegmentName = seg.SegmentName;
                     tmp.SegmentPrefix = seg.SegmentPrefix;
@@ -49,20 +49,20 @@
 
         /// <summary>
         /// Mirrors GetServiceTransferList for rules with IsTerminal true, where TransferID is read
-        /// as a qmTerminal key. The copy leaves out the status IDs that GetTerminalsOfBranch does
-        /// copy, so those fields are at their defaults here.
+        /// as a qmTerminal key and matched in the same query, so a rule naming a missing terminal
+        /// is left out. The copy leaves out the status IDs that GetTerminalsOfBranch does copy, so
+        /// those fields are at their defaults here.
         /// </summary>
         public List<qmTerminal> GetTerminalTransferList(int TransferRuleGroupID)
         {
             List<qmTerminal> lst = new List<qmTerminal>();
             using (var ctx = new QMagicEntities())
             {
-                //Get transfer list of terminal group
-                List<qmTransferRule> tl = (from row in ctx.qmTransferRule where row.TransferRuleGroupID == TransferRuleGroupID where row.IsTerminal == true select row).ToList<qmTransferRule>();
-                foreach (qmTransferRule tr in tl)
+                //Get terminals named by the terminal transfer rules of the group
+                List<qmTerminal> terminals = (from row in ctx.qmTransferRule where row.TransferRuleGroupID == TransferRuleGroupID where row.IsTerminal == true from t in ctx.qmTerminal where t.TerminalID == row.TransferID select t).ToList<qmTerminal>();
+                foreach (qmTerminal trm in terminals)
                 {
                     qmTerminal tmp = new qmTerminal();
-                    qmTerminal trm = ctx.qmTerminal.Find(tr.TransferID);
                     tmp.AutoTransferTerminalID = trm.AutoTransferTerminalID;
                     tmp.BranchID = trm.BranchID;
                     tmp.IPAddress = trm.IPAddress;
@@ -90,13 +90,11 @@
             {
                 //Get tickets of terminal
                 List<qmTicket> qmtl = (from row in ctx.qmTicket where row.CalledTerminalID == TerminalID orderby row.CallingTime descending select row).Take(50).ToList<qmTicket>();
-                foreach (qmTicket thist in qmtl)
+                // Every ticket from the query above is already a complete tracked entity, so it is
+                // copied directly without being looked up again.
+                foreach (qmTicket tick in qmtl)
                 {
                     qmTicket tmp = new qmTicket();
-                    // Find checks the context's tracked entities before querying, and every ticket
-                    // from the query above is already tracked, so this returns the same instance
-                    // as thist.
-                    qmTicket tick = ctx.qmTicket.Find(thist.TicketID);
                     tmp.BranchID = tick.BranchID;
                     tmp.CalledTerminalID = tick.CalledTerminalID;
                     tmp.CallingTime = tick.CallingTime;
@@ -126,9 +124,8 @@
             {
                 //Get all terminal connections
                 List<qmTerminalConnection> tl = ctx.qmTerminalConnection.ToList<qmTerminalConnection>();
-                foreach (qmTerminalConnection itrm in tl)
-                {
-                    qmTerminalConnection trm = ctx.qmTerminalConnection.Find(itrm.TerminalConnectionID);
+                foreach (qmTerminalConnection trm in tl)
+                {
                     qmTerminalConnection ntr = new qmTerminalConnection();
                     ntr.ConnectionID = trm.ConnectionID;
                     ntr.TerminalConnectionID = trm.TerminalConnectionID;
@@ -218,8 +215,10 @@
         /// <summary>
         /// Gathers every affected row before changing anything, then cancels waiting tickets,
         /// deletes history, deletes pending transfers and deletes pending service transfers, in
-        /// that order. Each row is saved with its own SaveChanges, so an exception partway leaves
-        /// the earlier changes in the database.
+        /// that order. Each gathering query tests the ticket's service in the database, so a
+        /// history or transfer row whose ticket no longer exists is simply not gathered. Each row
+        /// is saved with its own SaveChanges, so an exception partway leaves the earlier changes
+        /// in the database.
         /// </summary>
         public bool ResetTickets(int ServiceID)
         {
@@ -228,50 +227,22 @@
                 // A ticket counts as waiting when it has neither a calling terminal nor a calling
                 // time.
                 List<qmTicket> tl = (from row in ctx.qmTicket where row.ServiceID == ServiceID && row.CalledTerminalID == null && row.CallingTime == null select row).ToList<qmTicket>();
-                // Loads the whole history table and filters it in memory, with one Find per row to
-                // learn each ticket's service.
-                List<qmTicketHistory> qhist = ctx.qmTicketHistory.ToList<qmTicketHistory>();
-                List<qmTicketHistory> thlist = new List<qmTicketHistory>();
-
-                foreach (qmTicketHistory qmh in qhist)
-                {
-                    qmTicket tick = ctx.qmTicket.Find(qmh.TicketID);
-                    // History is collected for every ticket of the service, whether or not it was
-                    // called, not only for the waiting tickets in tl.
-                    if (tick.ServiceID == ServiceID)
-                    {
-                        thlist.Add(qmh);
-                    }
-                }
+                // History is collected for every ticket of the service, whether or not it was
+                // called, not only for the waiting tickets in tl. The service test runs in the
+                // database as a subquery on qmTicket, so only matching history rows are loaded.
+                List<qmTicketHistory> thlist = (from row in ctx.qmTicketHistory where ctx.qmTicket.Any(t => t.TicketID == row.TicketID && t.ServiceID == ServiceID) select row).ToList<qmTicketHistory>();
 
                 // Only transfers whose TransferCalled is still null are deleted, and only when
                 // their ticket belongs to this service.
-                List<qmTransfer> qmtr = (from row in ctx.qmTransfer where (row.TransferCalled == null) select row).ToList<qmTransfer>();
-                List<qmTransfer> tList = new List<qmTransfer>();
-                foreach (qmTransfer qt in qmtr)
-                {
-                    qmTicket tick = ctx.qmTicket.Find(qt.TicketID);
-                    if (tick.ServiceID == ServiceID)
-                    {
-                        tList.Add(qt);
-                    }
-                }
+                List<qmTransfer> tList = (from row in ctx.qmTransfer where row.TransferCalled == null && ctx.qmTicket.Any(t => t.TicketID == row.TicketID && t.ServiceID == ServiceID) select row).ToList<qmTransfer>();
 
                 // Same rule as above, applied to service transfers.
-                List<qmTransferService> qmts = (from row in ctx.qmTransferService where (row.TransferCalled == null) select row).ToList<qmTransferService>();
-                List<qmTransferService> tsList = new List<qmTransferService>();
-                foreach (qmTransferService qt in qmts)
-                {
-                    qmTicket tick = ctx.qmTicket.Find(qt.TicketID);
-                    if (tick.ServiceID == ServiceID)
-                    {
-                        tsList.Add(qt);
-                    }
-                }
-
-                foreach (qmTicket ttl in tl)
-                {
-                    qmTicket waitingTicket = ctx.qmTicket.Find(ttl.TicketID);
+                List<qmTransferService> tsList = (from row in ctx.qmTransferService where row.TransferCalled == null && ctx.qmTicket.Any(t => t.TicketID == row.TicketID && t.ServiceID == ServiceID) select row).ToList<qmTransferService>();
+
+                // The tickets in tl, like the rows gathered above, are already tracked by this
+                // context, so each one is changed or removed without looking it up again.
+                foreach (qmTicket waitingTicket in tl)
+                {
                     // Filling CallingTime moves the ticket out of the waiting set queried above.
                     // CalledTerminalID stays null, so the average below, which requires a calling
                     // terminal, leaves these cancelled tickets out.
@@ -284,22 +255,19 @@
 
                 foreach (qmTicketHistory qh in thlist)
                 {
-                    qmTicketHistory th = ctx.qmTicketHistory.Find(qh.TicketHistoryID);
-                    ctx.qmTicketHistory.Remove(th);
+                    ctx.qmTicketHistory.Remove(qh);
                     ctx.SaveChanges();
                 }
 
                 foreach (qmTransfer qt in tList)
                 {
-                    qmTransfer tf = ctx.qmTransfer.Find(qt.TransferID);
-                    ctx.qmTransfer.Remove(tf);
+                    ctx.qmTransfer.Remove(qt);
                     ctx.SaveChanges();
                 }
 
                 foreach (qmTransferService qt in tsList)
                 {
-                    qmTransferService tf = ctx.qmTransferService.Find(qt.TransferServiceID);
-                    ctx.qmTransferService.Remove(tf);
+                    ctx.qmTransferService.Remove(qt);
                     ctx.SaveChanges();
                 }
                 // Takes up to 100 called tickets of the service. There is no ordering, so which
@@ -441,8 +409,9 @@
 
         /// <summary>
         /// Walks from the branch's terminals to their qmMDResponsibility rows and then to the main
-        /// displays those rows name. Results come back in first-seen order: by terminal, then by
-        /// responsibility.
+        /// displays those rows name, resolving each terminal's responsibilities and displays in a
+        /// single query. Results come back in first-seen order: by terminal, then by the rows of
+        /// that query. A responsibility naming a missing display is left out.
         /// </summary>
         public List<qmMainDisplay> GetMainDisplaysOfBranch(int BranchID)
         {
@@ -453,10 +422,10 @@
                 List<qmTerminal> trm = (from row in ctx.qmTerminal where row.BranchID == BranchID select row).ToList<qmTerminal>();
                 foreach (qmTerminal itrm in trm)
                 {
-                    List<qmMDResponsibility> qmdr = (from r in ctx.qmMDResponsibility where r.TerminalID == itrm.TerminalID select r).ToList<qmMDResponsibility>();
-                    foreach (qmMDResponsibility qd in qmdr)
+                    //Get main displays named by the terminal's responsibilities
+                    List<qmMainDisplay> mds = (from r in ctx.qmMDResponsibility where r.TerminalID == itrm.TerminalID from d in ctx.qmMainDisplay where d.MainDisplayID == r.MainDisplayID select d).ToList<qmMainDisplay>();
+                    foreach (qmMainDisplay md in mds)
                     {
-                        qmMainDisplay md = ctx.qmMainDisplay.Find(qd.MainDisplayID);
                         //Create main display and insert to list if not exists in the list
                         if (lstmdisplays.Where(x => x.MainDisplayID == md.MainDisplayID).Count() == 0)
                         {
